The tests check the stone-count labels and the review title only at a few hand-picked moments, against literals such as "04" and "02". Usually only black's label is checked. Many points are never compared with the position actually shown: the white label, the counts after the computer's reply, undo, the end of a game, and most review steps (the middle entries and the way back up).

I want a reusable check that the labels, and the review title when reviewing, agree with the shown board. It should be applied through the existing jobs. I also want a longer review walked entry by entry in both directions.

The labels labelBlackCount and labelWhiteCount, and the window title during review, are how a user reads the position. The tests treat them unevenly. StartResetsBoardAndComputerOpensForWhitePlayer checks labelWhiteCount against "02" but never black's label. UndoTakesBackPlayersMoveAndRepliesOnly checks only labelBlackCount against "02" after undo. ReviewStepsThroughPositionsAndStopsAtBothEnds checks "04" after one Prev and "02" at entry 0, again black's label only. It checks the title at entries 2 and 0 but not at entry 1, and never after the Next presses. A white label that went stale after the computer's reply, or a white count that lagged one move behind during review, would pass every test as it stands.

The root cause is that each assertion is a literal worked out by hand for one position. Nothing ties the labels to the stones actually on w.Board. The file already treats w.Board as the position being shown. The grading test takes w.Board.Data as "the shown position", and the review test's "04" is the black count of the board after f4. So the board's own data is the natural source of truth for what the labels should read.

I will add a small private helper next to CountValuePixels that counts Board.BlackStoneCd and Board.WhiteStoneCd in w.Board.Data. It then asserts that the two labels read those counts formatted with "D2", the format the click test already uses when it compares labelBlackCount with w.Control.BlackCount. Counting codes in the array does not depend on how Data is laid out, row by row or otherwise. It only needs the stones to be stored under those two codes, which Position and the pass test already rely on. System.Linq is already imported, so Count with a predicate needs no new using.

I considered comparing the labels with w.Control.BlackCount and WhiteCount instead, as the click test does. Inside a game that works. During review, though, it is not certain that the control's counts follow the shown history entry rather than the final board. So I compare against the board data, which is what the user sees drawn.

I also thought about reading the painted squares from Snapshot with ColorAt and matching them stone by stone. That would tie the check to where ColorAt samples a square. The red last-move marker and, in debug mode, the orange value text are drawn over stones and could land on that sample point. The label check carries no such risk, so I keep to text.

For review there is a second piece, the title. It ends in "対局結果 k手目/全n手". In the review test, ending after one exchange gives "全2手". The in-game history there had three entries, because HistoryCount was 3 after the reply and entry 0 is the starting position. So n is HistoryCount minus 1 and k is HistoryCurrentIndex. That follows from the literals the test already asserts, "2手目/全2手" at the end and "0手目/全2手" after stepping back. A second helper asserts that form of the title and runs the count check, so each review step can be verified in one call.

Take the review test's entry 1. Today it checks only that labelBlackCount reads "04". The board after f4 holds four black stones and one white, so the helper also requires labelWhiteCount to read "01" and the title to end with "対局結果 1手目/全2手". Neither is asserted anywhere now. At entry 0 the board holds two of each, so the helper requires "02" and "02" rather than black's "02" alone.

The helper goes into the existing jobs where a label change is expected. It runs after Start, where the board has two of each. It runs after the player's f4 and the computer's reply in the click test, so the labels are known to follow the reply too and not only the player's put. It runs after undo, which must bring back the white count as well as the black one. It runs at the end of the pass-and-end test, where the result dialog says six to nothing and the labels should agree. In the review test it replaces nothing: the existing literal checks stay, and the helper is called at the last entry, after the first Prev, at entry 0 and after the final Next.

I will not call the helper before Start. OpeningShowsStartingBoardAndSetup documents that the labels read "00" while the board already shows four stones. That is deliberate behaviour, and the helper would wrongly fail there.

The existing review test covers only a two-move game, which leaves only one middle entry. So I also add a test that plays f4 and then two more legal moves through ClickLegalSquare, each answered by the computer, and ends the game with the start button. The review test already ends a game that way, so the default answer to the confirmation dialog is evidently Yes. Three exchanges give six moves. I assert that HistoryCount minus 1 is 6 and that the review starts on entry 6. This assumes no pass occurs in the first six plies, which is impossible for practical purposes this early in a game.

The new test then presses Prev down to entry 0. After each press it checks that HistoryCurrentIndex is the expected entry and that labels and title match the shown board. It then presses Next back up to entry 6 with the same checks. This is the first time the tests step forward through more than two entries, and the first time every entry's white count is compared with the board.

Edge cases are few. If a pass ever added a history entry, the equality with 6 would catch the unexpected count before the loops run. The stop at both ends is already covered by the extra presses in the existing review test, so I do not repeat it. No existing check is loosened or dropped. Every new assertion is added alongside the literals that are already there.

@@ -49,6 +49,8 @@
                 Assert.True(w.Control.IsOnGame);
                 Assert.EndsWith("対局中… 黒番 1手目", w.Form.Text);
                 Assert.Equal("02", w.Get<Label>("labelWhiteCount").Text);
+                // Both labels, not only white's, must match the four starting stones.
+                AssertCountsMatchBoard(w);
                 Assert.True(w.Get<Button>("buttonUndo").Visible);
                 Assert.False(w.Get<Button>("buttonGrade").Visible);
                 Assert.False(w.Get<ComboBox>("comboBoxLevel").Enabled);
@@ -101,6 +103,8 @@
                 Assert.Equal(w.Control.BlackCount.ToString("D2"), w.Get<Label>("labelBlackCount").Text);
                 // After the computer's reply it is black's turn again, on move 3.
                 Assert.EndsWith("黒番 3手目", w.Form.Text);
+                // The labels must follow the computer's reply as well, not only the player's put.
+                AssertCountsMatchBoard(w);
             }
         }
 
@@ -156,6 +160,8 @@
                 Assert.Equal("黒: 6  白: 0\n黒の勝ちです", w.Dialogs[1].Message);
                 Assert.False(w.Control.IsOnGame);
                 Assert.True(w.Get<Button>("buttonPrev").Visible);
+                // The labels agree with the six black stones and no white one of the result.
+                AssertCountsMatchBoard(w);
             }
         }
 
@@ -192,6 +198,8 @@
                 Assert.Equal(1, w.Control.HistoryCount);
                 Assert.Equal("02", w.Get<Label>("labelBlackCount").Text);
                 Assert.EndsWith("黒番 1手目", w.Form.Text);
+                // White's label must be restored too, not only black's.
+                AssertCountsMatchBoard(w);
                 w.ClickSquare(5, 3);
                 Assert.Equal(3, w.Control.HistoryCount);
             }
@@ -218,20 +226,25 @@
                 // Ending right after the first exchange leaves two moves, and the review starts on
                 // the last.
                 Assert.EndsWith("対局結果 2手目/全2手", w.Form.Text);
+                AssertReviewShown(w);
 
                 w.Press("buttonPrev");
                 Assert.Equal("04", w.Get<Label>("labelBlackCount").Text);
+                // Entry 1 also needs white's count and its own title.
+                AssertReviewShown(w);
                 // The extra presses at each end check that stepping stops at entries 0 and 2.
                 w.Press("buttonPrev");
                 w.Press("buttonPrev");
                 Assert.Equal(0, w.Control.HistoryCurrentIndex);
                 Assert.Equal("02", w.Get<Label>("labelBlackCount").Text);
                 Assert.EndsWith("対局結果 0手目/全2手", w.Form.Text);
+                AssertReviewShown(w);
 
                 w.Press("buttonNext");
                 w.Press("buttonNext");
                 w.Press("buttonNext");
                 Assert.Equal(2, w.Control.HistoryCurrentIndex);
+                AssertReviewShown(w);
             }
         }
 
@@ -350,6 +363,65 @@
                 // The computer, as black, makes its opening move with the deeper search.
                 Assert.Equal(2, w.Control.HistoryCount);
             }
+        }
+
+        [Fact]
+        public void ReviewShowsMatchingCountsAndTitleAtEveryEntry()
+        {
+            using (GameWindow w = new GameWindow())
+            {
+                w.Press("buttonStart");
+                w.ClickSquare(5, 3);
+                w.ClickLegalSquare();
+                w.ClickLegalSquare();
+                // Each exchange ends on black's turn with the labels following the board.
+                AssertCountsMatchBoard(w);
+                w.Press("buttonStart");
+
+                // Three exchanges leave six moves, and the review starts on the last.
+                int last = w.Control.HistoryCount - 1;
+                Assert.Equal(6, last);
+                Assert.Equal(last, w.Control.HistoryCurrentIndex);
+                AssertReviewShown(w);
+
+                // Every entry, on the way down and on the way back up, must show its own counts
+                // and title.
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    w.Press("buttonPrev");
+                    Assert.Equal(i, w.Control.HistoryCurrentIndex);
+                    AssertReviewShown(w);
+                }
+                for (int i = 1; i <= last; i++)
+                {
+                    w.Press("buttonNext");
+                    Assert.Equal(i, w.Control.HistoryCurrentIndex);
+                    AssertReviewShown(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that both count labels read the numbers of black and white stones on the board
+        /// that is shown, counted by stone code, so no literal has to follow the position by hand.
+        /// Not for use before Start, when the labels read "00" on purpose.
+        /// </summary>
+        private static void AssertCountsMatchBoard(GameWindow w)
+        {
+            int[] data = w.Board.Data;
+            Assert.Equal(data.Count(c => c == Board.BlackStoneCd).ToString("D2"), w.Get<Label>("labelBlackCount").Text);
+            Assert.Equal(data.Count(c => c == Board.WhiteStoneCd).ToString("D2"), w.Get<Label>("labelWhiteCount").Text);
+        }
+
+        /// <summary>
+        /// Checks the counts and the review title of the entry shown after a game has ended. The
+        /// history keeps entry 0 for the starting position, so the moves number one fewer than the
+        /// entries.
+        /// </summary>
+        private static void AssertReviewShown(GameWindow w)
+        {
+            AssertCountsMatchBoard(w);
+            Assert.EndsWith("対局結果 " + w.Control.HistoryCurrentIndex + "手目/全" + (w.Control.HistoryCount - 1) + "手", w.Form.Text);
         }
 
         private static int CountValuePixels(Bitmap bitmap)
